Searching standard craft cards by code or name takes the typed text literally, including blanks at either end. A code pasted with a trailing space finds nothing unless the stored value has that space too, and a field holding only spaces still restricts the list. When the criteria object fetches its list, blanks around these two texts should be ignored by default, and text made only of blanks should count as no condition. It is fine for the criteria to hold the trimmed text afterwards. Users who really need to search for leading or trailing blanks should have an option to keep them.

Fetch currently does one thing: it resolves StandardCraftCardController and passes this criteria object to GetStandardCraftCards. Whatever sits in Code and Name reaches the controller untouched. The controller skips a text condition only when IsNullOrEmpty says so, and otherwise formats it into "%{0}%". A blank at either end of the input therefore becomes part of what has to match, and nothing along the way distinguishes a deliberate blank from one picked up while copying.

Take Code set to "GY-01 " with one trailing space. The controller builds "%GY-01 %", so a card whose code is exactly "GY-01" does not contain the requested text and is probably left out. Take Name set to two spaces. That is not empty, so the controller builds "%  %" and keeps only names with two consecutive spaces, although the field looks blank to the person searching. With trimming in Fetch, the first becomes "GY-01" and the pattern "%GY-01%", while the second becomes an empty string and the name condition is skipped.

I want the trimming in Fetch, immediately before the controller is called. The Code and Name setters look like a natural home too, but a criteria filled by the framework may well write through the managed property instead of the accessor, and setter trimming would then be skipped without any sign. Setters would also depend on the order of assignment: if the keep-blanks option were set after Code, the blanks would already be gone. By the time Fetch runs, all values are in place and the order no longer matters.

The controller could trim as well, and that would cover code that calls GetStandardCraftCards directly with a criteria. I leave that path as it is. Such callers build their values in code, and the stray blank is a problem of typed or pasted input, which arrives through Fetch. The consequence is worth stating plainly: a direct call to the controller still uses the text exactly as given, and the new option has no influence there.

Trimming cannot be unconditional, because a blank at the edge of a substring search can carry meaning. Searching names for " A" finds an A that follows a space, which "A" alone cannot express. So I add IsKeepTextBlanks, registered as a managed property with a label in the same way as the conditions, which lets a query form offer it. I make it a bool instead of a YesNo because it needs an unambiguous off state when nobody has touched it. A property registered without an explicit default should read as false, and false here means trim.

The option is not a condition in its own right. The comment on Fetch says a new condition has to be registered here and also read by GetStandardCraftCards to have any effect, and that stays correct for conditions. The option is consumed in Fetch before the controller sees the object, so I say so on its accessor. The opening comment of the file and the summaries on the two text properties also need to mention the trimming, since they would otherwise describe a plain hand-over.

A small helper that takes a Property<string> serves both fields, so Code and Name cannot drift apart. It reads the value, returns at once when it is null, and writes back only when the trimmed length differs. Trim only removes characters, so comparing lengths is enough to detect a change. Clean input causes no write at all, which avoids any needless change tracking the property system may do. Trim with no arguments removes all Unicode white space, so tabs, line breaks and the full-width space common in Chinese input are handled along with the ordinary space. Blanks inside the text are left alone.

Writing back means the criteria holds the trimmed text after a fetch. I considered handing the controller a copy, but the base Criteria probably carries paging or ordering state that a hand-made copy could lose. Restoring the original text afterwards would add machinery for little benefit, and the object would then show something other than what was searched. The one visible effect is that switching the option on after a fetch does not bring dropped blanks back; the text has to be entered again.

Tests should pin down the values the controller receives through Fetch. "GY-01 " should arrive as "GY-01", a Name of only spaces should arrive as an empty string, and null should stay null. With IsKeepTextBlanks set to true, both texts should arrive unchanged, including the one made only of spaces. A text with an inner blank such as "A B" should pass through intact in either mode.

One more test should read IsKeepTextBlanks on a freshly created criteria and expect false. The default behaviour rests on that value, and I am inferring it from how the property is registered, so it deserves an explicit check.

@@ -3,8 +3,9 @@
  * itself to the craft card controller when fetched. Each condition is a static Property field
  * registered with P<StandardCraftCardCriteria>.Register, plus an instance accessor that reads and
  * writes through GetProperty and SetProperty on that same field. The class does no filtering
- * itself: Fetch resolves StandardCraftCardController and passes the whole criteria object to
- * GetStandardCraftCards, which reads the conditions from it and builds the list.
+ * itself: Fetch trims the text conditions unless told to keep their blanks, then resolves
+ * StandardCraftCardController and passes the whole criteria object to GetStandardCraftCards,
+ * which reads the conditions from it and builds the list.
  */
 using System;
 using CYVIVO.Domain;
@@ -21,7 +22,8 @@
     public class StandardCraftCardCriteria : Criteria
     {
         /// <summary>
-        /// 工艺卡编码, matched as a substring.
+        /// 工艺卡编码, matched as a substring. Blanks around the text are dropped on fetch unless
+        /// IsKeepTextBlanks is set.
         /// </summary>
         [Label("工艺卡编码")]
         public static readonly Property<string> CodeProperty = P<StandardCraftCardCriteria>.Register(e => e.Code);
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// 工艺卡名称, matched as a substring.
+        /// 工艺卡名称, matched as a substring. Blanks around the text are dropped on fetch unless
+        /// IsKeepTextBlanks is set.
         /// </summary>
         [Label("工艺卡名称")]
         public static readonly Property<string> NameProperty = P<StandardCraftCardCriteria>.Register(e => e.Name);
@@ -44,6 +47,22 @@
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+
+        /// <summary>
+        /// 保留首尾空格: searches Code and Name exactly as entered, blanks at either end included.
+        /// </summary>
+        [Label("保留首尾空格")]
+        public static readonly Property<bool> IsKeepTextBlanksProperty = P<StandardCraftCardCriteria>.Register(e => e.IsKeepTextBlanks);
+        /// <summary>
+        /// Not a condition of its own: Fetch reads it to decide whether to trim Code and Name, and
+        /// the controller has no need of it. It is off until someone sets it, so trimming is the
+        /// default.
+        /// </summary>
+        public bool IsKeepTextBlanks
+        {
+            get { return GetProperty(IsKeepTextBlanksProperty); }
+            set { SetProperty(IsKeepTextBlanksProperty, value); }
         }
 
         /// <summary>
@@ -116,11 +135,38 @@
         /// <summary>
         /// The controller is resolved from AppRuntime.Service on each fetch and gets this object,
         /// so any new condition must be registered here and also read by GetStandardCraftCards to
-        /// have any effect.
+        /// have any effect. The text conditions are trimmed first, because the controller puts them
+        /// between wildcards as they stand and a stray blank would then have to match too.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (!IsKeepTextBlanks)
+            {
+                TrimTextCondition(CodeProperty);
+                TrimTextCondition(NameProperty);
+            }
             return AppRuntime.Service.Resolve<StandardCraftCardController>().GetStandardCraftCards(this);
+        }
+
+        /// <summary>
+        /// Drops the blanks at both ends of a text condition. The result is written back to the
+        /// criteria, so the controller reads the trimmed text. Text made of blanks only becomes
+        /// empty, which the controller treats as no condition.
+        /// </summary>
+        /// <param name="property">The text condition to trim.</param>
+        private void TrimTextCondition(Property<string> property)
+        {
+            string text = GetProperty(property);
+            if (text == null)
+            {
+                return;
+            }
+            string trimmed = text.Trim();
+            // Trim only removes characters, so an equal length means there is nothing to write.
+            if (trimmed.Length != text.Length)
+            {
+                SetProperty(property, trimmed);
+            }
         }
     }
 }
